The mesh-set change rule through button58 is only checked on a model without a particle source, where comboBox3 stays empty. A model that has a source, the usual case for effects, is never covered. Add a case confirming that button58 adds the same change when comboBox3 lists a source.

The existing mesh-set change test probably opens a two-set model with source set to false. The name of that test and its Assert.Empty on comboBox3 show which case it covers: button58 adding a change while comboBox3 holds no particle source. The other branch is open. When Open is given source true, it adds one ParticleGenSource named fire, and comboBox3 should then list it. Nothing yet shows that button58 still adds exactly one change at the same frame and with the picked set when that list is filled. A handler that reads the source combo could easily act differently once it has an item, so this is the gap worth closing next.

I will add one new case rather than turning the existing test into a theory over source. The existing test asserts Assert.Empty on comboBox3, and the new case asserts Assert.Single. A shared body would need a branch on the flag, and it would hide which check belongs to which case. Two small facts read more plainly and keep the existing test exactly as it is, with no check dropped or loosened.

The new case mirrors the existing steps. It opens with source true, scrolls to 500, picks tab 2 so comboBox10 lists the sets, and selects set 1. The only extra precondition is Assert.Single on comboBox3's items. That makes sure the test really runs with a filled source list and does not quietly repeat the empty case. After button58, change_ms should hold two entries, the start entry plus the new one, and the last entry should read frame 505 and new_ms 1.

For example, the present test with source false asserts change_ms.Count 2 and { 505, 1 }. The new case with source true should give the same values. If it gives a different count or frame, button58 depends on the source list in a way the rule does not allow. The helper itself is unchanged, so every other test keeps its model.

@@ -113,6 +113,25 @@
         }
 
         [Fact]
+        public void MeshSetChange_Button58_AddedWithAParticleSource()
+        {
+            using (var ed = new EditorData())
+            {
+                Open(ed, 2, true, "root", "arm");
+                ed.Scroll(500); // away from the start entry at frame 0
+                ed.Get<TabControl>("tabControl1").SelectedIndex = 2; // lists the sets in comboBox10
+                // The model's one particle source, fire, fills comboBox3 with a single line; the
+                // change must be added just as it is when that list is empty.
+                Assert.Single(ed.Get<ComboBox>("comboBox3").Items);
+                ed.Get<ComboBox>("comboBox10").SelectedIndex = 1;
+                ed.Click("button58_Click");
+                EventChangeMS c = ed.Form.Act_Anim.Act_Aset.change_ms.Last();
+                Assert.Equal(2, ed.Form.Act_Anim.Act_Aset.change_ms.Count);
+                Assert.Equal(new[] { 505, 1 }, new[] { c.frame, c.new_ms });
+            }
+        }
+
+        [Fact]
         public void MeshStates_ShownForAChange_DropAMissingMeshWithItsState()
         {
             using (var ed = new EditorData())
